An adventure's seen tiles can only be turned into discovery rows one position at a time. When a move or event reveals a whole stretch of map, the caller has to walk the tiles itself and work out which ones are already recorded, although a tile is meant to be stored once per adventure.

Let callers ask for the rows of a rectangle of tiles, given two opposite corners in any order, both included, and get only the tiles the adventure has not seen yet. Nothing should be saved, and the rows passed in must stay untouched. Building a single row must work as before.

The present code knows one way to make a filled-in row: the constructor that takes an adventure id and a Pos and copies pos.x and pos.y into the fields. The file's own description says a tile is stored once per adventure, keyed by adventure id plus x and y. Nothing here helps a caller keep to that rule when more than one tile is revealed at once.

AdventureEntity keeps its rows in a hash set called discovered and adds a freshly constructed row for one position. For a larger area it would have to loop over coordinates, build a Pos for each, and compare against what it already holds. That comparison is really about the composite key, which belongs to this file, so the area operation belongs here too.

The method I want takes the adventure id, two corners and the rows already known, and returns a list of rows for the missing tiles. I prefer two corners to a centre with a radius, because a radius fixes the shape of sight and can run past the edge of the map. With corners the caller can clamp to the map first, since this class has no idea how large a map is. Sorting the corners per axis means any pair of opposite corners describes the same rectangle.

For the membership test I put the key of every known row into a HashSet of AdventureMapDiscoveryId and look up each candidate key. The file states that equality and hash of that key cover all three fields, so this is exactly the rule the table uses. Scanning the known rows again for every tile would also work, but it costs area times rows. Leaning on a set of entities to drop duplicates would depend on how the base entity defines equality, which still has to be checked; comparing keys avoids that question altogether.

Take adventure 7 with one known row at (3, 4), and corners (2, 4) and (4, 3). Today a caller walking that rectangle with the Pos constructor makes six rows, including a second object for (3, 4). With the new method x runs from 2 to 4 and y from 3 to 4, the key for (3, 4) is found, and five rows come back: (2, 3), (3, 3), (4, 3), (2, 4) and (4, 4). If both corners are (3, 4), the result is an empty list; if both are (5, 5), it is a single row.

Building a Pos per tile just to read its two numbers back out would be wasteful, so I add a private constructor taking x and y directly. The Pos constructor hands over to it with pos.x and pos.y, so it still sets the same three fields to the same values. Keeping the coordinate version private leaves the public way of building one row as it is.

The method neither saves nor adds anything to the collection it is given. The caller probably wants to decide that itself, and the returned list also tells it which tiles are new, which is handy when only those need to be announced. Two edge cases deserve care. A known row of another adventure has a different key, so it does not hide a tile. A known row without an adventure id has no usable key, so the method comment asks for rows that have one. The file also needs the generic collections import, and its opening description should mention the new operation.

A test should pin down the five-row example including its order, row by row along y and then x. It should repeat it with the corners swapped and expect the same list, check that the known collection keeps its single entry, and check that a known row of adventure 8 at (3, 4) still leaves all six tiles of adventure 7 missing. One more case should build a row through the Pos constructor and read the same coordinates back through GetPos.

@@ -3,10 +3,13 @@
  * so a tile is stored once per adventure. AdventureEntity builds these rows through the
  * (adventureId, Pos) constructor and reads them back through GetPos. DeleteByAdventure removes
  * every row of one adventure with a single named delete registered in the static constructor.
+ * CreateMissingInArea builds the rows for a whole rectangle of tiles at once and leaves out the
+ * tiles that are already known.
  * AdventureMapDiscoveryId is the matching composite key, and its equality and hash cover all three
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using platform.message;
 using org.hibernate.annotations;
 using java.lang;
@@ -57,10 +60,15 @@
 		}
 
         public AdventureMapDiscoveryEntity(long adventureId, Pos pos)
+			: this(adventureId, pos.x, pos.y)
+		{
+		}
+
+		private AdventureMapDiscoveryEntity(long adventureId, int x, int y)
 		{
 			this.adventureId = adventureId;
-            this.x = pos.x;
-            this.y = pos.y;
+			this.x = x;
+			this.y = y;
 		}
 
 		public override AdventureMapDiscoveryId Id()
@@ -71,6 +79,39 @@
 		public void Save()
 		{
 			dao.Save(this);
+		}
+
+		/// <summary>
+		/// Builds the rows for all tiles of a rectangle that are not among the known rows yet.
+		/// The two positions are opposite corners in any order, and both belong to the rectangle.
+		/// The new rows are neither saved nor added to known. Every known row needs its
+		/// adventure id set.
+		/// </summary>
+		public static List<AdventureMapDiscoveryEntity> CreateMissingInArea(long adventureId, Pos corner, Pos opposite, ICollection<AdventureMapDiscoveryEntity> known)
+		{
+			HashSet<AdventureMapDiscoveryId> knownIds = new HashSet<AdventureMapDiscoveryId>();
+			foreach (AdventureMapDiscoveryEntity row in known)
+			{
+				knownIds.Add(row.Id());
+			}
+
+			int minX = corner.x < opposite.x ? corner.x : opposite.x;
+			int maxX = corner.x < opposite.x ? opposite.x : corner.x;
+			int minY = corner.y < opposite.y ? corner.y : opposite.y;
+			int maxY = corner.y < opposite.y ? opposite.y : corner.y;
+
+			List<AdventureMapDiscoveryEntity> missing = new List<AdventureMapDiscoveryEntity>();
+			for (int tileY = minY; tileY <= maxY; tileY++)
+			{
+				for (int tileX = minX; tileX <= maxX; tileX++)
+				{
+					if (!knownIds.Contains(new AdventureMapDiscoveryId(adventureId, tileX, tileY)))
+					{
+						missing.Add(new AdventureMapDiscoveryEntity(adventureId, tileX, tileY));
+					}
+				}
+			}
+			return missing;
 		}
 
         public Pos GetPos()
